A workspace file that has been deleted, moved or is simply unwanted stays in the recent list until enough newer files push it out. Let the program drop a single entry for good, with listeners notified and the caller told whether anything was dropped.

The recent list only changes when a workspace is opened or saved. OnWspOpertion puts the full path at the front, trims the tail once the count exceeds MaxCount, which is 8, writes the array to the registry and then raises Changed. The trim is the only way an entry leaves for good, so a path to a file that no longer exists survives until newer paths push it past the eighth position. Items is probably what fills a menu, so the user keeps seeing a dead choice there.

I want an explicit Remove on the list itself. Filtering out missing files automatically is tempting, but a file on a disconnected drive would vanish from the list although it is only temporarily out of reach, so that decision belongs to the caller. Remove resolves its argument with Path.GetFullPath, because full paths are what gets inserted, and it compares ignoring case, as suits Windows paths. The registry write and the event have to follow a removal just as they follow an insertion, so both operations share one private SaveAndNotify. OnWspOpertion still trims first, then stores, then notifies.

Take a list holding C:\w\b.pws and then C:\w\a.pws. Today the only available call is OnWspOpertion, and passing it C:\w\b.pws just leaves that path at the front. With the new method, Remove("C:\\w\\B.PWS") returns true, leaves only C:\w\a.pws, stores that and raises Changed once. Calling it again returns false, writes nothing and raises nothing, so a menu is not rebuilt for no reason. Removing the last entry stores an empty multi-string value, which is valid for that registry kind.

Workspace calls OnWspOpertion with its current path and exposes the list through RecentList, so both keep working and the new call is reachable from there. Offering the removal in the user interface is a separate step. A test should add two paths, remove one in different casing, check the result, the remaining order and the single event, and confirm that a freshly constructed list agrees. It should also pin down that an unknown path returns false without an event. The class comment should mention that entries can be taken out.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// The most recently opened or saved workspace files, newest first, at most MaxCount; kept in the
-    /// program's registry key (value RecentPortfolios).
+    /// program's registry key (value RecentPortfolios). An entry that is no longer wanted can be taken
+    /// out with Remove.
     /// </summary>
     public class RecentPortfolioList
     {
@@ -49,6 +50,21 @@
             m_items.Insert(0, full);
             if (m_items.Count > MaxCount)
                 m_items.RemoveRange(MaxCount, m_items.Count - MaxCount);
+            SaveAndNotify();
+        }
+
+        /// <summary>Takes a file out of the list; false if it was not there, and then nothing changes.</summary>
+        public bool Remove(string _path)
+        {
+            string full = Path.GetFullPath(_path);
+            if (m_items.RemoveAll(p => string.Equals(p, full, StringComparison.OrdinalIgnoreCase)) == 0)
+                return false;
+            SaveAndNotify();
+            return true;
+        }
+
+        private void SaveAndNotify()
+        {
             using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(PortfolioCommon.RegistryUtils.SubKeyPath))
                 key.SetValue(RegValue, m_items.ToArray(), Microsoft.Win32.RegistryValueKind.MultiString);
             if (Changed != null)
